The GPO navigator builds its list from a saved scan run in two places: when a run is already in memory, and when the last run has just been loaded from the database. The two pieces of code do the same work but are written out separately, so a change to how a GPO row looks or is tagged has to be made twice and can easily drift. We want one definition of how a run becomes navigator rows, used by both paths. Rows, their order, tags, status texts and the merge of collection GPOs must stay exactly as they are.

The navigator turns a scan run into list rows in two spots. One runs when a run is already held in `_lastGpoRun` and the list is still empty; the other runs right after the last run comes back from the database. Both reduce the rows to distinct name and domain pairs, clear the list inside a `BeginUpdate`/`EndUpdate` pair, add one `ListViewItem` per pair with a `GpoService.GpoInfo` in its `Tag`, and finish by calling `MergeCollectionGposIntoList` with an empty set.

Comparing them statement by statement, I find only one real difference: the first reads `_lastGpoRun` and the second reads the local `settings`. Everything else matches, down to the two empty strings in the `GpoInfo` constructor and the `OrdinalIgnoreCase` comparer on the empty set. The explanations are not shared, though. Why the pairs are made distinct, why two constructor arguments are empty and why the set is empty are written only beside the first copy, so someone who lands in the second has to work that out again.

The cost is drift. If a row ever needs another sub-item, or the tag needs more than a name and a domain, both blocks have to change together. If only one does, the navigator shows different rows for the same run depending on whether it was already in memory or had just been read. That kind of fault is hard to notice, because each path looks right on its own.

I move the shared work into one private method, `ShowLastRunInGpoList`, and call it from both spots. It takes no parameter and reads `_lastGpoRun`. On the database path the field has already been given the loaded settings by the time the rows are built, so reading the field there gives the same rows as reading `settings`. That dependency is easy to break by moving a statement, so I state it in a comment at that call. The alternative is to pass the rows in as an argument, but both callers would then hand over the same object, and the signature would suggest a choice of run that neither of them makes.

I keep the status texts out of the method, because there the two paths really do differ. The in-memory path writes its "last scan" line only when `_lastGpoRunTime` is non-empty, while the database path always writes that line and also sets the colour and the scan time label. Folding those in would need a flag or would quietly change one path. Leaving them with their callers keeps the method to a single job: run in, rows out.

Take a run of three rows: two settings from a GPO called Baseline in domain corp, and one from a GPO also called Baseline in domain lab. Under the present lines, either path makes the pairs (Baseline, corp) and (Baseline, lab), adds two items in that order, and tags them with `GpoInfo` values carrying those names and domains and two empty strings. Under the new method the same `Select`, `Distinct` and `ToList` run over the same rows, so the result is again two items in the same order with equal tags. Whatever the collection merge adds comes after that, as it does now.

An empty run is the other input worth checking. With no rows, the present code would clear the list and go straight to the merge, and the method does the same. Both callers probably make sure the run has rows before they get this far, so I add no check of my own; one would only blur where that decision belongs. Duplicates are still compared exactly, so two spellings of a name that differ only in case remain two rows, as today.

Order and threading also carry over. The in-memory call stays inside the test for an empty `lsvGpoList`, so a list that is already filled is left alone. The database call stays where the rows are built now, before the status line is composed. That matters because the text counts `lsvGpoList.Items`, and the count has to include the merged collection GPOs. The method touches controls, so it must run on the UI thread, which is where both blocks run today.

Nothing outside the form is affected. The method is private, and the entry point that starts the application with `new MainForm()` has no contact with it. I shorten the explanations from the first copy and put them in the method, so they now serve both paths, and I add a sentence to the file's opening comment naming the method that lists the loaded run.

A test, if the form can be driven from one, should fill `_lastGpoRun` with the three-row run above, call the method on an empty list and on one with stale items, and check the item texts, the domain sub-items and the tags. It should also reach the list through each path with the same run and compare the rows, since agreement between the two is the whole point here. Short of that, opening the navigator with a saved scan and then pressing the reload button should show the same rows both times.

@@ -6,7 +6,7 @@
  * from SYSVOL with robocopy and reading each GPO in parallel. TryLoadGpoList and
  * LoadFromLastRunAsync share _lastGpoRun, _prevGpoRun and _lastGpoRunTime, so once a run is
  * loaded, later loads reuse it and skip the DB. The scan helpers fill concurrent bags, which the
- * save helpers pass to AuditService.
+ * save helpers pass to AuditService. ShowLastRunInGpoList lists the loaded run for both methods.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,31 +51,7 @@
                 // Populate nav tree from existing in-memory run if not already done
                 if (lsvGpoList.Items.Count == 0)
                 {
-                    // Run rows hold one entry per setting, so a GPO name repeats many times.
-                    // Distinct on the (name, domain) pair leaves one list row per GPO per domain;
-                    // for example, ten settings from one GPO in one domain give a single row.
-                    var names = _lastGpoRun
-                        .Select(r => (r.GpoName, r.GpoDomain))
-                        .Distinct()
-                        .ToList();
-                    lsvGpoList.BeginUpdate();
-                    lsvGpoList.Items.Clear();
-                    foreach (var (name, domain) in names)
-                    {
-                        // The Tag is built from only the name and domain that the run rows
-                        // provide; the other two constructor arguments are empty strings.
-                        var item = new ListViewItem(name)
-                        {
-                            Tag = new GpoService.GpoInfo(name, "", "", domain)
-                        };
-                        item.SubItems.Add(domain);
-                        lsvGpoList.Items.Add(item);
-                    }
-                    lsvGpoList.EndUpdate();
-                    // The set passed here is empty, while the cached branch passes the cached
-                    // GPOs' GUIDs. The items built from run rows carry no GUIDs to put in it.
-                    MergeCollectionGposIntoList(lsvGpoList,
-                        new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    ShowLastRunInGpoList();
                     if (!string.IsNullOrEmpty(_lastGpoRunTime))
                         lblGpoStatus.Text = $"{lsvGpoList.Items.Count} GPO(s)  —  last scan: {_lastGpoRunTime}  —  select one to inspect.";
                 }
@@ -171,24 +147,8 @@
                 _lastGpoRunTime = runTime;
                 btnScanGpos.Text = Lang.T("  🔄  ReScan GPOs");
 
-                var names = settings
-                    .Select(r => (r.GpoName, r.GpoDomain))
-                    .Distinct()
-                    .ToList();
-                lsvGpoList.BeginUpdate();
-                lsvGpoList.Items.Clear();
-                foreach (var (name, domain) in names)
-                {
-                    var item = new ListViewItem(name)
-                    {
-                        Tag = new GpoService.GpoInfo(name, "", "", domain)
-                    };
-                    item.SubItems.Add(domain);
-                    lsvGpoList.Items.Add(item);
-                }
-                lsvGpoList.EndUpdate();
-                MergeCollectionGposIntoList(lsvGpoList,
-                    new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                // _lastGpoRun already holds these settings at this point.
+                ShowLastRunInGpoList();
                 lblGpoStatus.Text      = $"{lsvGpoList.Items.Count} GPO(s)  —  last scan: {runTime}  —  select one to inspect.";
                 lblGpoStatus.ForeColor = System.Drawing.Color.FromArgb(100, 100, 120);
                 lblGpoScanTime.Text    = string.IsNullOrEmpty(runTime) ? "" : "Scanned: " + runTime;
@@ -203,6 +163,26 @@
             // The reload button is restored after both the found and the not-found branches.
             btnReloadGpo.Enabled = true;
             btnReloadGpo.Text    = "  ↩  Reload last scan";
+        }
+
+        /// <summary>Refills the list from _lastGpoRun, then merges in the collection GPOs.</summary>
+        private void ShowLastRunInGpoList()
+        {
+            // Run rows hold one entry per setting, so a GPO name repeats many times. Distinct on
+            // the (name, domain) pair leaves one list row per GPO per domain.
+            var names = _lastGpoRun.Select(r => (r.GpoName, r.GpoDomain)).Distinct().ToList();
+            lsvGpoList.BeginUpdate();
+            lsvGpoList.Items.Clear();
+            foreach (var (name, domain) in names)
+            {
+                // Run rows provide only the name and domain; the other two arguments stay empty.
+                var item = new ListViewItem(name) { Tag = new GpoService.GpoInfo(name, "", "", domain) };
+                item.SubItems.Add(domain);
+                lsvGpoList.Items.Add(item);
+            }
+            lsvGpoList.EndUpdate();
+            // Items built from run rows carry no GUIDs, so the set passed here is empty.
+            MergeCollectionGposIntoList(lsvGpoList, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>Keeps only settings matching the selected scope and category ("All" matches any).</summary>
